The arithmetic in Matrix4f is spelled out one element at a time. The product has sixteen hand-written sums, the tolerance equality has twelve near-identical comparisons, and the in-place inverse writes the same set of 2x2 determinants and cofactors twice with different field indices. A single wrong digit would be easy to make and hard to spot. Please reduce this repetition so that each formula is stated once, and correct the inverse's summary, which speaks of rows where the code pairs columns. Results must stay exactly as they are, including rounding and how NaN compares, and the public members must not change.

I start with the product, because it is the plainest case. The operator fills a fresh Matrix4f named r with sixteen sums, each pairing four fields of a with four fields of b. Every sum has the same shape, and only the digits differ. The sums are grouped by result column, so anyone checking one row of the result has to jump across four blocks. The real content is four formulas, one per column of b, applied to each row of a.

The equality operator has the same trouble on a smaller scale. Twelve lines take the absolute difference of one field pair and return false when it exceeds a threshold: nine against a_r_thr and three against a_t_thr. What a reader needs to know is which rows use which tolerance, and that is spread over the whole block. A slip such as comparing a._23 with b._32 would not stand out at all.

The inverse is the most worthwhile part. It computes s0 to s5 from the third and fourth columns, uses them, then overwrites the same six locals with the same formulas on the first and second columns. The cofactors follow suit: the group c2 to c5 and the group a2 to a5 have matching shapes, and so do b0, b1, c0, c1 and d2 to d5. So s1 means two different things depending on where in the method one is reading, and twenty-eight assignments express fourteen formulas.

For the product I want a private helper that multiplies one row by a matrix. That fits how the operator is already documented, where r_ij is row i of a dotted with column j of b. Four calls, one per row of a, then describe the product. The alternative is a four-term dot helper called sixteen times, but that keeps all sixteen sets of indices at the call site and saves very little.

The helper writes through out parameters straight into the fields of r. That would be dangerous if r could be the same object as b, since a later row would read values that had already been overwritten. Here r is created by new just before the sums, so it cannot alias either operand, and a * a stays as safe as it is now. Each sum also keeps its terms in the same order, so the additions round the same way.

A small input shows this. Take a as the identity except _41 = 5, and b as the identity. Today r._41 is 5 * 1 + 0 * 0 + 0 * 0 + 1 * 0, which is 5. In the new form the fourth call passes 5, 0, 0, 1 as x, y, z, w, and the first formula of the helper forms the same four products in the same order, so it also gives 5.

For equality I want a helper that answers whether three differences are all within a threshold. The trap is NaN. Today a NaN difference is not greater than the threshold, so the check does not return false and the elements count as matching. Writing the helper with <= would reverse that quietly. I therefore keep the > comparisons and negate the whole expression, and a short comment says why, because the negation otherwise invites a tidy-up that changes behaviour.

As an example, let two matrices differ only in _41, 0 in one and 0.02 in the other. The present line finds 0.02 > 0.01 and returns false. In the new form the first three row tests succeed, the fourth finds the same comparison true, negates it and yields false. If instead the only difference is a NaN in _12, the present code falls through to true, and the negated form also gives true. Whether NaN ought to match is a separate question that I leave alone.

For the inverse I prefer a small private struct holding the six determinants of a column pair over more static helpers. A static cofactor method would need four column values, six determinants and four outputs, which is a call nobody can read safely. With the struct, the determinants for columns three and four live in one value called right, those for columns one and two in another called left, and neither is overwritten halfway through the method.

It is tempting to go further and keep only one cofactor method, since the second group is the first with every sign flipped. I decide against that. The value c5 is evaluated as a product minus a second minus a third, while c1 starts from the third product, subtracts the first and adds the second. Those are exact negatives on paper, but the intermediate float rounding can differ, and a flipped zero could change sign too. Two methods, expand and expandNegated, keep each order of operations as it stands.

I check the mapping with a matrix that has 2, 4, 5, 1 on the diagonal, _41 = 3 and zeros elsewhere. Today the first s5 is 5, c2 is 4 * 5 = 20 and det is 2 * 20 = 40. The second s0 is 8 and the second s4 is -12, so a4 is 8, d5 is 40 and d2 is 5 * -12 = -60. In the new form right holds 5 in s5 and left holds 8 and -12, and expand and expandNegated hand back the same 20, 8, 40 and -60 under the same names.

Those names matter. I keep c2 to c5, b0, b1, c0, c1, d2 to d5 and a2 to a5 as locals, because the code after invDeterminant probably scales them into the fields and should not have to move. The determinant expression also still reads c2 to c5 untouched. Every cofactor goes into a local first, so none of these calls reads a field that the method has already replaced. A singular matrix still gives a zero det and goes on to the same division.

The summary on inverse() says the subdeterminants come from the upper two and then the lower two rows. That does not match the code: s0 is _13 * _24 - _23 * _14, which pairs the third and fourth columns, and the second set pairs the first and second. Since the struct is described in terms of columns, leaving that sentence would put two contradictory explanations next to each other, so I correct it at the same time. The new members are all private, and the one caller I know of, a Create extension for Matrix4, takes a Matrix3x3d, which this work does not concern.

A test should pin exact values rather than approximate ones. For the product, I would use two matrices with sixteen distinct entries each, so any swapped index shows. For the inverse, a matrix with no zero entries exercises all sixteen cofactors, and its fields should match the present output bit for bit on the same runtime. For equality, I would cover a difference just over the threshold in each of the twelve compared fields, one just under it, and a NaN entry that still compares as equal.

@@ -93,33 +93,39 @@
         }
 
         /// <summary>
+        /// Multiplies the row (x, y, z, w) by m. The outputs must not be fields of m, which is
+        /// still being read while they are written.
+        /// </summary>
+        private static void transformRow(float x, float y, float z, float w, Matrix4f m,
+                                         out float rx, out float ry, out float rz, out float rw)
+        {
+            rx = x * m._11 + y * m._21 + z * m._31 + w * m._41;
+            ry = x * m._12 + y * m._22 + z * m._32 + w * m._42;
+            rz = x * m._13 + y * m._23 + z * m._33 + w * m._43;
+            rw = x * m._14 + y * m._24 + z * m._34 + w * m._44;
+        }
+
+        /// <summary>
         /// Standard product where r_ij is row i of a dotted with column j of b; with translation a
         /// (_41 = 5) and identity b, r._41 is 5.
         /// </summary>
         public static Matrix4f operator *(Matrix4f a, Matrix4f b)
         {
             Matrix4f r = new Matrix4f();
-            r._11 = a._11 * b._11 + a._12 * b._21 + a._13 * b._31 + a._14 * b._41;
-            r._21 = a._21 * b._11 + a._22 * b._21 + a._23 * b._31 + a._24 * b._41;
-            r._31 = a._31 * b._11 + a._32 * b._21 + a._33 * b._31 + a._34 * b._41;
-            r._41 = a._41 * b._11 + a._42 * b._21 + a._43 * b._31 + a._44 * b._41;
-
-            r._12 = a._11 * b._12 + a._12 * b._22 + a._13 * b._32 + a._14 * b._42;
-            r._22 = a._21 * b._12 + a._22 * b._22 + a._23 * b._32 + a._24 * b._42;
-            r._32 = a._31 * b._12 + a._32 * b._22 + a._33 * b._32 + a._34 * b._42;
-            r._42 = a._41 * b._12 + a._42 * b._22 + a._43 * b._32 + a._44 * b._42;
-
-            r._13 = a._11 * b._13 + a._12 * b._23 + a._13 * b._33 + a._14 * b._43;
-            r._23 = a._21 * b._13 + a._22 * b._23 + a._23 * b._33 + a._24 * b._43;
-            r._33 = a._31 * b._13 + a._32 * b._23 + a._33 * b._33 + a._34 * b._43;
-            r._43 = a._41 * b._13 + a._42 * b._23 + a._43 * b._33 + a._44 * b._43;
-
-            r._14 = a._11 * b._14 + a._12 * b._24 + a._13 * b._34 + a._14 * b._44;
-            r._24 = a._21 * b._14 + a._22 * b._24 + a._23 * b._34 + a._24 * b._44;
-            r._34 = a._31 * b._14 + a._32 * b._24 + a._33 * b._34 + a._34 * b._44;
-            r._44 = a._41 * b._14 + a._42 * b._24 + a._43 * b._34 + a._44 * b._44;
+            transformRow(a._11, a._12, a._13, a._14, b, out r._11, out r._12, out r._13, out r._14);
+            transformRow(a._21, a._22, a._23, a._24, b, out r._21, out r._22, out r._23, out r._24);
+            transformRow(a._31, a._32, a._33, a._34, b, out r._31, out r._32, out r._33, out r._34);
+            transformRow(a._41, a._42, a._43, a._44, b, out r._41, out r._42, out r._43, out r._44);
 
             return r;
+        }
+
+        // Negated on purpose: a NaN difference is never above the threshold, so it counts as within.
+        private static bool rowWithin(float a1, float a2, float a3, float b1, float b2, float b3, double threshold)
+        {
+            return !(Math.Abs(a1 - b1) > threshold ||
+                     Math.Abs(a2 - b2) > threshold ||
+                     Math.Abs(a3 - b3) > threshold);
         }
 
         public static bool operator ==(Matrix4f a, Matrix4f b)
@@ -141,23 +147,10 @@
             // up to 1 cm
             double a_t_thr = 0.01;
 
-            if (Math.Abs(a._11 - b._11) > a_r_thr) return false;
-            if (Math.Abs(a._12 - b._12) > a_r_thr) return false;
-            if (Math.Abs(a._13 - b._13) > a_r_thr) return false;
-
-            if (Math.Abs(a._21 - b._21) > a_r_thr) return false;
-            if (Math.Abs(a._22 - b._22) > a_r_thr) return false;
-            if (Math.Abs(a._23 - b._23) > a_r_thr) return false;
-
-            if (Math.Abs(a._31 - b._31) > a_r_thr) return false;
-            if (Math.Abs(a._32 - b._32) > a_r_thr) return false;
-            if (Math.Abs(a._33 - b._33) > a_r_thr) return false;
-
-            if (Math.Abs(a._41 - b._41) > a_t_thr) return false;
-            if (Math.Abs(a._42 - b._42) > a_t_thr) return false;
-            if (Math.Abs(a._43 - b._43) > a_t_thr) return false;
-
-            return true;
+            return rowWithin(a._11, a._12, a._13, b._11, b._12, b._13, a_r_thr) &&
+                   rowWithin(a._21, a._22, a._23, b._21, b._22, b._23, a_r_thr) &&
+                   rowWithin(a._31, a._32, a._33, b._31, b._32, b._33, a_r_thr) &&
+                   rowWithin(a._41, a._42, a._43, b._41, b._42, b._43, a_t_thr);
         }
 
         public static bool operator !=(Matrix4f a, Matrix4f b)
@@ -166,49 +159,64 @@
         }
 
         /// <summary>
+        /// The six 2x2 determinants of two matrix columns p and q, one for each pair of rows.
+        /// </summary>
+        private struct PairMinors
+        {
+            private readonly float s0, s1, s2, s3, s4, s5;
+
+            public PairMinors(float p1, float p2, float p3, float p4, float q1, float q2, float q3, float q4)
+            {
+                s0 = p1 * q2 - p2 * q1;
+                s1 = p1 * q3 - p3 * q1;
+                s2 = p1 * q4 - p4 * q1;
+                s3 = p2 * q3 - p3 * q2;
+                s4 = p2 * q4 - p4 * q2;
+                s5 = p3 * q4 - p4 * q3;
+            }
+
+            // Cofactors from a third column m; e1 leaves out row 1, e2 row 2 and so on.
+            public void expand(float m1, float m2, float m3, float m4, out float e1, out float e2, out float e3, out float e4)
+            {
+                e1 = m2 * s5 - m3 * s4 + m4 * s3;
+                e2 = m3 * s2 - m4 * s1 - m1 * s5;
+                e3 = m1 * s4 - m2 * s2 + m4 * s0;
+                e4 = m2 * s1 - m3 * s0 - m1 * s3;
+            }
+
+            // Opposite signs to expand, written out so that the order of rounding stays fixed.
+            public void expandNegated(float m1, float m2, float m3, float m4, out float e1, out float e2, out float e3, out float e4)
+            {
+                e1 = m3 * s4 - m4 * s3 - m2 * s5;
+                e2 = m1 * s5 - m3 * s2 + m4 * s1;
+                e3 = m2 * s2 - m4 * s0 - m1 * s4;
+                e4 = m1 * s3 - m2 * s1 + m3 * s0;
+            }
+        }
+
+        /// <summary>
         /// Overwrites this matrix with its inverse, using cofactors built from 2x2 subdeterminants
-        /// of the upper two and then the lower two rows.
+        /// of the right two and then the left two columns.
         /// </summary>
         public void inverse()
         {
             // precomputed sub-matrix determinants
-            float s0 = _13 * _24 - _23 * _14;
-            float s1 = _13 * _34 - _33 * _14;
-            float s2 = _13 * _44 - _43 * _14;
-            float s3 = _23 * _34 - _33 * _24;
-            float s4 = _23 * _44 - _43 * _24;
-            float s5 = _33 * _44 - _43 * _34;
-
-            float c5 = _22 * s1 - _32 * s0 - _12 * s3;
-            float c4 = _12 * s4 - _22 * s2 + _42 * s0;
-            float c3 = _32 * s2 - _42 * s1 - _12 * s5;
-            float c2 = _22 * s5 - _32 * s4 + _42 * s3;
+            PairMinors right = new PairMinors(_13, _23, _33, _43, _14, _24, _34, _44);
+            float c2, c3, c4, c5;
+            right.expand(_12, _22, _32, _42, out c2, out c3, out c4, out c5);
 
             // Determinant expanded along the first column from the cofactors above.
             float det = _41 * c5 + _31 * c4 + _21 * c3 + _11 * c2;
 
-            float c1 = _11 * s3 - _21 * s1 + _31 * s0;
-            float c0 = _21 * s2 - _41 * s0 - _11 * s4;
-            float b1 = _11 * s5 - _31 * s2 + _41 * s1;
-            float b0 = _31 * s4 - _41 * s3 - _21 * s5;
+            float b0, b1, c0, c1;
+            right.expandNegated(_11, _21, _31, _41, out b0, out b1, out c0, out c1);
 
             // next 2x2 determinants computation
-            s0 = _11 * _22 - _21 * _12;
-            s1 = _11 * _32 - _31 * _12;
-            s2 = _11 * _42 - _41 * _12;
-            s3 = _21 * _32 - _31 * _22;
-            s4 = _21 * _42 - _41 * _22;
-            s5 = _31 * _42 - _41 * _32;
-
-            float d5 = _13 * s3 - _23 * s1 + _33 * s0;
-            float d4 = _23 * s2 - _43 * s0 - _13 * s4;
-            float d3 = _13 * s5 - _33 * s2 + _43 * s1;
-            float d2 = _33 * s4 - _43 * s3 - _23 * s5;
-
-            float a5 = _24 * s1 - _34 * s0 - _14 * s3;
-            float a4 = _14 * s4 - _24 * s2 + _44 * s0;
-            float a3 = _34 * s2 - _44 * s1 - _14 * s5;
-            float a2 = _24 * s5 - _34 * s4 + _44 * s3;
+            PairMinors left = new PairMinors(_11, _21, _31, _41, _12, _22, _32, _42);
+            float d2, d3, d4, d5;
+            left.expandNegated(_13, _23, _33, _43, out d2, out d3, out d4, out d5);
+            float a2, a3, a4, a5;
+            left.expand(_14, _24, _34, _44, out a2, out a3, out a4, out a5);
 
             // compute 1.0/det only once
             float invDeterminant = 1.0f / det;
